The AFK sign finds the root canvas of Jotunn's front GUI in two separate places, and it also copies that canvas's scale factor in two: once while the sign is built and again each time it is fitted. Someone changing how the sign follows the GUI must keep both in step. Give each job a single home, with the sign looking and scaling exactly as it does now.

Two methods do overlapping work here. Ready takes the Canvas from source, asks for its rootCanvas behind a null check, and copies pixelPerfect, referencePixelsPerUnit and scaleFactor from it. Fit starts again from GUIManager.CustomGUIFront, repeats the same two null-guarded steps, and writes scaleFactor when it differs. The comment in Ready admits the overlap: the factor is copied once there and Fit keeps it in line afterwards. So the rule for which canvas the sign follows exists twice, and so does the scale assignment.

The assignment in Ready is redundant because of the order in Show. Once Ready returns true, Fit runs, and only then is the panel activated. Nothing is shown between the two calls, so Fit can supply the first value as well as the later ones. That makes the order matter more than it did, so I want a comment at the call in Show saying so. For the lookup, a small GuiRoot helper that takes the GUI object and returns its root canvas or null serves both methods.

I considered moving pixelPerfect and referencePixelsPerUnit into Fit too, which would leave Ready with almost no copying. That would refresh them on every wanted Show instead of once, which is a change in behaviour, so they stay in Ready. The shader channels also stay, because they come from the front GUI's own canvas and not from its root. Ready therefore still needs its gui local, and GuiRoot fetches that component a second time during a build. That is a negligible cost for a helper with a plain signature.

Take a GUI root at scale 1.5. Today Ready writes 1.5 to the new canvas, and Fit finds the values approximately equal and writes nothing. Afterwards the new canvas leaves Ready at Unity's default of 1, and Fit sees 1 against 1.5 and writes 1.5 before the panel goes on. If the GUI later moves to 2, Fit writes 2 in both cases. With no root canvas, neither version copies a factor, so the default stays. The one numerical difference is a first factor that differs from 1 by less than Mathf.Approximately's tolerance: it is now left at 1 instead of being copied exactly, which is far too small to see.

Away only calls Icon.Show with a bool and Module only refers to Icon.Remove, so neither needs to change. A check in the game should pin down that the sign is the right size the first time it appears with the GUI scale away from 1, and that it follows a scale change made while it is showing. It should also confirm that a missing root canvas still lets the sign appear at default scale without an exception.

@@ -51,6 +51,8 @@
                 // Ready returns false until Jotunn's front GUI and manager exist, so the sign just
                 // waits for a later call.
                 if (!Ready()) return;
+                // A new canvas leaves Ready at Unity's default scale, so Fit has to run before the
+                // panel goes on.
                 Fit();
                 if (!panel.activeSelf) panel.SetActive(true);
             }
@@ -111,13 +113,13 @@
 
             Canvas gui = source.GetComponent<Canvas>();
             if (gui != null) made.additionalShaderChannels = gui.additionalShaderChannels;
-            Canvas guiRoot = gui != null ? gui.rootCanvas : null;
+            Canvas guiRoot = GuiRoot(source);
             if (guiRoot != null)
             {
+                // These two are copied once, when the canvas is made. The scale factor is left to
+                // Fit.
                 made.pixelPerfect = guiRoot.pixelPerfect;
                 made.referencePixelsPerUnit = guiRoot.referencePixelsPerUnit;
-                // The scale factor is copied once here, and Fit keeps it in line afterwards.
-                made.scaleFactor = guiRoot.scaleFactor;
             }
             canvas = made;
 
@@ -170,12 +172,20 @@
             return true;
         }
 
-        /// <summary>Keeps the sign's canvas at the same scale factor as the GUI canvas it was made from.</summary>
+        /// <summary>Finds the root canvas of the given GUI object, or null if it has none.</summary>
+        private static Canvas GuiRoot(GameObject source)
+        {
+            Canvas gui = source != null ? source.GetComponent<Canvas>() : null;
+            return gui != null ? gui.rootCanvas : null;
+        }
+
+        /// <summary>
+        /// Keeps the sign's canvas at the same scale factor as the GUI canvas it was made from. This is the
+        /// only place that sets it, for a new canvas as well as for one already in use.
+        /// </summary>
         private static void Fit()
         {
-            GameObject source = GUIManager.CustomGUIFront;
-            Canvas gui = source != null ? source.GetComponent<Canvas>() : null;
-            Canvas guiRoot = gui != null ? gui.rootCanvas : null;
+            Canvas guiRoot = GuiRoot(GUIManager.CustomGUIFront);
             // Runs on every Show while the sign is wanted, so a change in GUI scale is picked up.
             // The approximate check avoids rewriting an equal value.
             if (guiRoot != null && !Mathf.Approximately(canvas.scaleFactor, guiRoot.scaleFactor))
